Looking up a NetSuiteXRef by Pr_Code and Style takes whichever matching row comes first, with no fixed order. If two rows give the same pair different IDs, the ID returned can vary between calls and the caller gets no sign that the mapping is in doubt. An invoice line could then carry the wrong item.

Always return the match with the lowest SeqNum, and let callers see whether other matches disagree and which IDs they hold. Repeats of the same ID are no conflict. Copies should keep this information; reloading or deleting the row should clear it.

The lookup by Pr_Code and Style filters on those two columns, reads one row and builds the instance from it. Its own comment admits the weakness: several rows may share the pair, only the first is used, and without an ORDER BY nothing fixes which one that is. Whatever the other rows say is dropped before the caller can learn of it.

That matters because the ID is the point of this lookup. The invoice code calls it with a Pr_Code and a Style, tests whether the ID is 0, and otherwise turns the ID into the item reference. A zero is noticed there, but an ID picked arbitrarily from two candidates looks like any good one. So there are two needs: the choice has to be repeatable, and the doubt has to be visible.

Take two rows for Pr_Code "AB" and Style "1001": SeqNum 12 with ID 4410, and SeqNum 31 with ID 5207. Under the present lines the result may be 4410 or 5207, depending on the order the server happens to deliver, and nothing on the instance tells the two cases apart. With the new lines the result is always SeqNum 12 with ID 4410, IsAmbiguous is true and ConflictingIDs holds the single value 5207.

Now let the second row be SeqNum 40 with ID 4410 as well. Today the caller gets 4410 whichever row arrives first, although the SeqNum may differ. Afterwards SeqNum 12 comes back each time, IsAmbiguous is false and ConflictingIDs is empty. The duplicate row is untidy, but it casts no doubt on the mapping, so I do not want it raised as a conflict. That is why the comparison is on the ID and not on the number of matching rows.

For the order I use SeqNum, ascending. It is a column of the table itself, it is already what Init reads at ordinal 0, and as the key it leaves no ties. Descending order would favour the newest row, which could be argued for, but nothing in this code says that a later row supersedes an earlier one. The lowest key has the merit that adding another duplicate never changes the answer an existing pair gives.

I considered throwing, or returning an instance with ID 0, when the matches disagree. Either would change what the invoice code gets for data it processes today, and an ID of 0 would blur "no mapping" with "two mappings". A separate method returning all matches is the other obvious route, but then a caller needs a second query to judge the first answer. Recording the disagreement on the returned instance costs no extra round trip: the reader is already open, and the remaining rows only have to be read to the end.

The next question is what the recorded IDs belong to once the instance lives on. The class sets each property together with a backing field when it loads, so the backing fields stand for the row as loaded. I tie the finding to that. AddConflictingID compares against _iD rather than the public ID, and the documentation on the property says that later edits do not alter it. If a caller assigns a different ID, the finding still tells what the lookup saw, which is the honest reading of it.

From that rule the other places follow. The copy constructor copies Pr_Code, Style and ID into both property and backing field, so the copy holds an ID that is just as doubtful as the original, and it takes the recorded IDs along. It fills its own list instead of sharing the reference; otherwise clearing one instance would silently clear the other. Init clears the list, because it replaces the loaded values from a single row and knows nothing about the rest. The lookup constructs the instance first and records the further matches afterwards, so that clearing never wipes a fresh finding.

Clearing in Init also means that a save which reloads the row probably drops the finding too; I still have to confirm that path. I think it is right: the other rows were seen before the write, and the edited pair may no longer be the same. A caller who wants to know whether the conflict is settled looks the pair up again. Successful deletion clears the list as well, since the row it described is gone. The comment there says that only the key is cleared, which stops being true, so it has to be reworded. The values still stay on the instance.

ConflictingIDs returns a new list on each read. Handing out the internal one would let a caller add or remove entries and thereby flip IsAmbiguous. The list is short in any sane data, so the copying is negligible. Both properties are read-only, and the existing accessors keep their shape, so the JSON model, which copies SeqNum, Pr_Code, Style and ID by name, is unaffected. If some code walks the public properties of models by reflection, it would meet two more of them; that is worth a quick check.

One edge lies in the extra reads. A later row whose ID cannot be read as an int would raise an error that cannot occur today, because today that row is never touched. By then xref already refers to the first match, so if the method handles the exception by logging and returning, as it probably does, the caller still receives the row with the lowest SeqNum. An ID of 0 on one of several rows counts as a differing value, which is useful: a blank mapping beside a real one is something to look at.

A test should pin the two examples above, inserting the rows so that natural order and key order differ if that can be arranged. It should add a third row repeating 5207 and expect that ID only once in ConflictingIDs. A pair with one row should give an empty list, and so should a pair with none. Beyond the lookup, I would check that a copy reports the same IDs, that deleting the original leaves the copy's list intact, and that a successful Refresh empties it.

@@ -66,6 +66,10 @@
 		private string _style;
 		private int _iD;
 
+		// IDs of other rows that shared Pr_Code and Style with the loaded row but disagreed on the
+		// ID. Like the backing fields above, this describes the row as it was loaded.
+		private readonly List<int> _conflictingIDs = new List<int>();
+
 		/// <summary>
 		/// Default Constructor
 		/// New unsaved instances of NetSuiteXRef 
@@ -99,6 +103,8 @@
                 Pr_Code = _pr_Code = netsuitexref.Pr_Code;
                 Style = _style = netsuitexref.Style;
                 ID = _iD = netsuitexref.ID;
+                // The copied ID is as doubtful as the original, so the conflicts go with it.
+                _conflictingIDs.AddRange(netsuitexref._conflictingIDs);
 			    AddOnInit(false);
 			}
         }
@@ -125,6 +131,22 @@
 			// Ordinals 0 to 3 follow the column order of BASE_QUERY. Property and backing field
 			// are set together, so a freshly loaded instance has no pending changes.
 			ID = _iD = rs.GetInt32(3);
+			// A single row says nothing about other matches. The lookup by Pr_Code and Style
+			// records them after this.
+			_conflictingIDs.Clear();
+		}
+
+		/// <summary>
+		/// Records the ID of a further row that shares the Pr_Code and Style of the loaded row.
+		/// An ID that equals the loaded one, or that is already recorded, is skipped.
+		/// </summary>
+		/// <param name="id">The ID of the further row</param>
+		private void AddConflictingID(int id)
+		{
+			if (id != _iD && !_conflictingIDs.Contains(id))
+			{
+				_conflictingIDs.Add(id);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +188,32 @@
 		/// ID Accessor
 		/// </summary>
 		public int ID { get; set; }
+
+		/// <summary>
+		/// Did the lookup by Pr_Code and Style find other rows with a different ID?
+		/// Always false for instances that were not loaded (or copied from one loaded) by that lookup.
+		/// </summary>
+		public bool IsAmbiguous
+		{
+			get
+			{
+				return (_conflictingIDs.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// The differing IDs of the other rows found by the lookup by Pr_Code and Style, each listed once.
+		/// This describes the row as it was loaded: later edits to the properties do not change it,
+		/// while reloading or deleting the row clears it.
+		/// </summary>
+		public List<int> ConflictingIDs
+		{
+			get
+			{
+				// A new list, so callers cannot alter the recorded IDs.
+				return new List<int>(_conflictingIDs);
+			}
+		}
 
 		#endregion
 
@@ -464,8 +512,9 @@
 						    PostDelete(OperationResponseList);
 						    if(!response.IsError)
 						    {
-						        // Only the key is cleared, so saving this instance again inserts a
-						        // new row with the same values.
+						        // The key and the recorded conflicts are cleared. The values stay, so
+						        // saving this instance again inserts a new row with them.
+						        _conflictingIDs.Clear();
 						        SeqNum = _seqNum = 0;
 						    }
 					    }
@@ -555,6 +604,8 @@
 
         /// <summary>
         /// Retrieve an instance of NetSuiteXRef from the database by Pr_Code and Style.
+        /// If several rows match, the one with the lowest SeqNum is returned. Check IsAmbiguous
+        /// to see whether the other rows hold a different ID, and ConflictingIDs for those IDs.
         /// </summary>
         /// <param name="pr_code">The instance value</param>
         /// <param name="style">The instance value</param>
@@ -568,17 +619,23 @@
             {
                 using (SqlCommand sqlCommand = DbLogon.SqlCommand)
                 {
-                    sqlCommand.CommandText = BASE_QUERY + "WHERE [Pr_Code]=@pr_code and [Style]=@style";
+                    // Ordered by the key, so the same row is returned each time if several match.
+                    sqlCommand.CommandText = BASE_QUERY + "WHERE [Pr_Code]=@pr_code and [Style]=@style ORDER BY [SeqNum]";
                     SqlHelper.AddWithValue(sqlCommand, "@pr_code", pr_code);
                     SqlHelper.AddWithValue(sqlCommand, "@style", style);
 
                     using (SqlDataReader rs = sqlCommand.ExecuteReader())
                     {
-                        // Only the first matching row is used if several share this Pr_Code and
-                        // Style; with no ORDER BY, which row comes first is not fixed.
                         if (rs.Read())
                         {
                             xref = new NetSuiteXRef(rs);
+
+                            // Further matches do not change the result. Only their differing IDs
+                            // are recorded on it.
+                            while (rs.Read())
+                            {
+                                xref.AddConflictingID(rs.GetInt32(3));
+                            }
                         }
                     }
                 }
